Level 19 can only be played one way: two water lines, forest along both, and a potable water value of 2. Players who have finished it have no harder version to come back to. Please add a drought variant, chosen when the level is created. In it the second water line (y = 8) has dried up, the forest cells around that line are grass as well, and potable water is 1. Rounds, CO2 absorption, buildings and missions stay as they are. Creating the level without asking for the drought must give exactly today's map and limits.

The level is entirely fixed today. Configurar assigns NumRounds 200, QuantAguaPotavel 2 and AbsCO2 0, then writes literal cells into Terra. Nothing in that method looks at any state that could make one run of the level differ from another, and the class declares no constructor, so there is no point at which a caller could ask for something else.

A drought is the variation that suits this map best. Its character comes from two springs, each with river cells running to the right edge, and from the forest beside them. Taking one spring away changes how the city has to be planned without needing a new map, new terrain types or new artwork. It also sits naturally beside the potable water value, which is already one of the level's own limits.

I choose the second line, along y = 8, as the one that dries up. It is the shorter of the two: a tip at (7,8), a spring at (8,8) and river cells at (9,8) and (10,8). The first line runs from x = 2 to x = 10 and has a full row of forest along y = 4, so removing that one would empty most of the landscape. Losing the short line makes the level harder while leaving it recognisable.

The forest needs a decision too. Five cells hug the second line: (7,9), (8,7), (8,9), (9,7) and (10,7). If they stayed, the drought map would show a strip of trees around a river that is not there. They go together with the water. The lone cell at (2,8) has the same y but lies five columns from the tip of the line, so I treat it as part of the general map and keep it in both variants.

For the choice itself I want a constructor argument rather than a settable property. The variant has to be known before the map is built, and a property could be changed afterwards, leaving an object that claims to be in drought over a map with two rivers. A readonly field set in the constructor rules that out. A separate subclass would be the other route, but the sound code tests the current scenario with `is Level19`, and one class with an option keeps that test plainly true for both variants.

The campaign menu creates the level with no arguments, so the parameterless constructor has to be written out once another constructor exists; C# stops supplying it otherwise. It forwards false, which means every present caller keeps the two-spring level. I make both constructors public because that is the accessibility the implicit one has in a non-abstract class, so nothing about reaching it changes.

One thing depends on the base class. The field is assigned in the constructor body, which runs after the Cenario constructor. If Cenario called Configurar from its own constructor, the field would still be false and the drought would be ignored. Configurar is probably reached through the start-up path instead, but that still has to be checked, and a test that starts the drought variant and looks at one cell would settle it.

Inside Configurar I keep the map code in one pass rather than building the full map and then painting grass over the dry part. Every cell is already filled with grass first, and the later assignments only overwrite the cells they name. Simply not laying the second line therefore leaves grass in those places, with no second list of coordinates that could drift away from the first.

That argues for gathering the second line and its forest in one private method, CriarSegundaNascente, called only when there is no drought. At present the five forest cells are interleaved with the row along y = 4, so guarding them in place would take several scattered conditions. Grouping them changes the order in which a few cells are assigned in the normal level, but each cell involved is named only once, so the same kind of terrain ends up in the same place.

For the potable water limit I use a plain if and else with the values 1 and 2. A conditional expression would be shorter, but it has type int and would not convert implicitly if the property turned out to be a narrower type, whereas the literal assignments work just as the present one does. The value 1 matches the single remaining spring in the way that 2 appears to match the pair today; that link is my inference from the map, not something the code states.

Two examples show the effect. With `new Level19()`, both the present and the new code give QuantAguaPotavel 2, a spring at (8,8), river at (9,8) and forest at (9,7). With `new Level19(true)`, which does not compile today because there is no such constructor, the new code gives QuantAguaPotavel 1 and leaves (8,8), (9,8) and (9,7) as grass, while (3,3) is still a spring, (9,4) is still forest and (2,8) is still forest.

The comments have to follow. The one above the water cells says that two lines run along y = 3 and y = 8, and the one above the forest mentions cells around the second line; both would be wrong for what remains under them. The limits comment names potable water 2 as the only value. The header describes the level as a whole, so it should say that a drought variant exists and how it differs. What I leave alone is the mission order: the drought variant offers the same two missions, and whether their goals are comfortably reachable with one spring should be tried in play before any menu offers it.

A test should pin down both sides. For the default level it should check potable water 2 and that all nine cells of the second group hold their water or forest, since those are the ones that move. For the drought level it should check potable water 1, grass in those same nine cells, and that the first water line, the y = 4 forest row and (2,8) match the default map. Comparing the two maps cell by cell and expecting exactly nine differences would cover all of that compactly.

@@ -2,6 +2,10 @@
  * Sets up level 19: an 11 by 11 grass map with two water lines, forest cells and pre-placed
  * buildings, plus two missions started in order. GeraMissao starts Lv19_Q1 until it is finished,
  * then Lv19_Q2. It returns false once both are finished or while a mission is already running.
+ *
+ * The level can also be created in a drought variant (estiagem). There the second water line and
+ * the forest around it are missing, and potable water is 1 instead of 2. Everything else,
+ * including the missions, is the same in both variants.
  */
 namespace GameCore
 {
@@ -19,6 +23,31 @@
 
     internal class Level19 : Cenario
     {
+        #region Atributos
+        // True for the drought variant. Chosen when the level is created and never changed after
+        // that, so it always agrees with the map that Configurar builds.
+        private readonly bool estiagem;
+        #endregion
+
+        #region Construtores
+        /// <summary>
+        /// Creates the normal level, with both water lines.
+        /// </summary>
+        public Level19()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level in the chosen variant.
+        /// </summary>
+        /// <param name="estiagem">True for the drought variant, false for the normal level.</param>
+        public Level19(bool estiagem)
+        {
+            this.estiagem = estiagem;
+        }
+        #endregion
+
         #region Metodos
         internal override bool GeraMissao()
         {
@@ -57,9 +86,17 @@
             base.Configurar();
 
             NumRounds = 200;
-            // Level limits of 200 rounds, potable water 2 and CO2 absorption 0, assigned after
-            // base.Configurar.
-            QuantAguaPotavel = 2;
+            // Level limits of 200 rounds and CO2 absorption 0 in both variants, assigned after
+            // base.Configurar. Potable water is 2, or 1 in the drought variant, which has a
+            // single spring.
+            if (estiagem)
+            {
+                QuantAguaPotavel = 1;
+            }
+            else
+            {
+                QuantAguaPotavel = 2;
+            }
             AbsCO2 = 0;
 
             // Fills every cell with grass first, so the assignments below only overwrite the cells
@@ -73,8 +110,9 @@
             }
 
 
-            // Two water lines run along y = 3 and y = 8. Each starts with CriaPontaNascente, then
-            // CriaNascente, then river cells out to the right edge at x = 10.
+            // The first water line runs along y = 3. It starts with CriaPontaNascente, then
+            // CriaNascente, then river cells out to the right edge at x = 10. The second line is
+            // laid by CriarSegundaNascente.
             Terra[2, 3] = Terreno.CriaPontaNascente();
             Terra[3, 3] = Terreno.CriaNascente();
             Terra[4, 3] = Terreno.CriaRio();
@@ -85,29 +123,23 @@
             Terra[9, 3] = Terreno.CriaRio();
             Terra[10, 3] = Terreno.CriaRio();
 
-            Terra[7, 8] = Terreno.CriaPontaNascente();
-            Terra[8, 8] = Terreno.CriaNascente();
-            Terra[9, 8] = Terreno.CriaRio();
-            Terra[10, 8] = Terreno.CriaRio();
+            // In the drought variant the cells of the second line simply stay grass.
+            if (!estiagem)
+            {
+                CriarSegundaNascente();
+            }
 
-
-
-            // Forest lines y = 4 from x = 3 to 10, next to the first water line, with a few more
-            // cells around the second line and one at (2,8).
+            // Forest lines y = 4 from x = 3 to 10, next to the first water line, with one more
+            // cell at (2,8). Both variants have these cells.
             Terra[2, 8] = Terreno.CriaFloresta();
             Terra[3, 4] = Terreno.CriaFloresta();
             Terra[4, 4] = Terreno.CriaFloresta();
             Terra[5, 4] = Terreno.CriaFloresta();
             Terra[6, 4] = Terreno.CriaFloresta();
             Terra[7, 4] = Terreno.CriaFloresta();
-            Terra[7, 9] = Terreno.CriaFloresta();
             Terra[8, 4] = Terreno.CriaFloresta();
-            Terra[8, 7] = Terreno.CriaFloresta();
-            Terra[8, 9] = Terreno.CriaFloresta();
             Terra[9, 4] = Terreno.CriaFloresta();
-            Terra[9, 7] = Terreno.CriaFloresta();
             Terra[10, 4] = Terreno.CriaFloresta();
-            Terra[10, 7] = Terreno.CriaFloresta();
 
             // Constructions are cleared before the setConstr calls, so the buildings below go onto
             // an empty grid.
@@ -133,6 +165,25 @@
 
            
         }
+
+        /// <summary>
+        /// Lays the second water line, along y = 8, and the forest cells around it.
+        /// </summary>
+        private void CriarSegundaNascente()
+        {
+            // Same sequence as the first line: tip, spring, then river out to x = 10.
+            Terra[7, 8] = Terreno.CriaPontaNascente();
+            Terra[8, 8] = Terreno.CriaNascente();
+            Terra[9, 8] = Terreno.CriaRio();
+            Terra[10, 8] = Terreno.CriaRio();
+
+            // Forest on both sides of the line.
+            Terra[7, 9] = Terreno.CriaFloresta();
+            Terra[8, 7] = Terreno.CriaFloresta();
+            Terra[8, 9] = Terreno.CriaFloresta();
+            Terra[9, 7] = Terreno.CriaFloresta();
+            Terra[10, 7] = Terreno.CriaFloresta();
+        }
         #endregion
     }
 }
